The outside-library tests leave gaps between the steps they describe. When the remote console never answers, or the title scene never arrives, the wait just runs out and the test hangs or fails on something unrelated; it should fail at once and say what did not come. The friendly fire command is only checked in one direction. The controller test never shows that reattaching alone is not enough and that the button press is what returns the device, and nothing checks that a second player keeps their own controller when another is unplugged. Please cover these.

These tests drive the game by running frames and then looking at the result. That works when everything goes right, but in several places the test goes from an action to a final assertion without establishing what happened in between. I want each step to be proven where it happens, so that a failure points to the step that broke. I also want the device behaviour, which is the least covered part, to say more than it does with a single player.

The remote console wait is the worst case. The loop runs up to 1000 frames with a two millisecond sleep after each, and then reads answer.Result whether or not the task is complete. If the game never answers, that read blocks the very thread that runs the frames, so nothing can move the game along any more. The test then sits until the HTTP client gives up, which is a hundred seconds if it uses the library default, and fails with a cancellation that says nothing about the command.

The scene wait has the same shape with a different symptom. It runs at most 600 frames while the scene manager is loading or the current scene is not SceneID.Title, then falls through to the rich presence assertion. If the title never loads, the report is about a missing or wrong steam_display value. That sends the reader to the Steam code when the scene change is what failed. The loop knows exactly what it was waiting for, but it discards that knowledge on the way out.

Both waits therefore belong in one helper, RunFramesUntil, which takes the condition, the frame limit and a short name for what is awaited. It runs frames while the condition is false and then asserts the condition with a message. I could put an assertion after each loop instead, but then the condition would be written twice in each place, once negated, and the two copies could drift apart. The optional sleep stays a parameter because only the console wait involves another thread that needs real time.

Take the line vsync as an example, with a console that stays silent. Under the present code the loop spends its 1000 frames, at least two seconds of sleeping, and then blocks on the result. Under the new code the same frames run and the test stops with: No answer to "vsync" within 1000 frames. For the scene wait the text becomes: No title scene within 600 frames. When the answer or the scene does arrive, the same value is returned and the same presence assertion runs as before.

There is one deliberate tightening here. At present an answer that lands after the last frame, while the thread is blocked on the result, still counts. With the helper it does not, because the condition is checked one final time and the test fails. I accept that, since a console that needs more than 1000 frames for one command is already a problem worth seeing. If the request itself fails, the task is completed too, so reading the result still throws as it does today.

The friendly fire check reads the starting value, sends the command once and compares the printed text with the negated value. That would also pass for a command that answers correctly but only ever sets the flag one way from that start. If the flag starts false, the present code sees Friendly Fire = True and stops there. I want it to look at GameManager.friendlyFire directly as well, then send the command again and expect Friendly Fire = False. If it starts true, the two texts swap.

Reading the field as well as the printed line separates two faults: a command that does not change the game, and a print command that reports it wrongly. The second run also leaves the flag as the test found it, at least when the test passes. I assume the command is a plain toggle, which is what the existing negated expectation implies; if it turns out to remember something else, the second expectation is the one that will show it.

The device test has a subtler hole. After the detached pad is attached again, Action1 is set on it before any frame runs, and only then does the test look at the player. If the game handed the pad back merely because it was attached, this sequence would pass just the same. So the claim that the button gives it back is not actually tested. Running one frame after the attach, and requiring the player to still hold InputDevice.Null, makes the press the only thing left that can explain the pad's return.

That expectation rests on the rule that the test already describes, so I treat it as intended behaviour, though it still has to be checked by running it. The extra frame should not harm the press: the control goes from released to pressed across a frame boundary, which is the ordinary situation for input. I do not assert that the DeviceConnected sound is silent before the press, because it is plausible that attaching alone plays it, and nothing here settles that.

The start of the same test needs a baseline too. Today nothing confirms that player 0 holds the pad before it is detached, or that DeviceDisconnected is not already playing. Without that, the later checks for InputDevice.Null and for the sound could be satisfied by a state that existed from the beginning. Two assertions before the detach close that, and they cost nothing in time because they use the frame that the setup already runs.

With one player it is also impossible to tell whether the game drops the right device. A handler that cleared every player, or always player 0, would pass. So I want a case with two players where the pad of player 1 is detached. Player 0 must still hold its own pad and player 1 must hold InputDevice.Null. Detaching the second pad rather than the first is deliberate, since it also catches code that always picks the first player.

That second case needs the same long setup, so the setup moves into BootWithPads, which takes the number of players and returns their pads. It keeps the present order: reset, boot, both singletons, ten frames to get past the join delay, then attach and create each player, and one more frame. The pads are now named Pad0 and Pad1 instead of Pad, which probably nothing depends on. I leave out what happens when two players both wait for a pad, because the rule for who gets it is not stated in these tests.

@@ -15,6 +15,20 @@
 public class LibsTests
 {
 	/// <summary>
+	/// Runs frames until the condition holds; fails naming what was awaited if it does not within the limit.
+	/// </summary>
+	private static void RunFramesUntil(Func<bool> condition, int maxFrames, string awaited, int sleepMilliseconds = 0)
+	{
+		for (int i = 0; i < maxFrames && !condition(); i++)
+		{
+			TestGame.Frames(1);
+			if (sleepMilliseconds > 0)
+				Thread.Sleep(sleepMilliseconds);
+		}
+		Assert.True(condition(), "No " + awaited + " within " + maxFrames + " frames");
+	}
+
+	/// <summary>
 	/// Sends a command line to the console's server as a browser does and runs frames until the
 	/// answer (the output lines of the run) comes back.
 	/// </summary>
@@ -24,11 +38,7 @@
 		{
 			string url = "http://127.0.0.1:" + Environment.GetEnvironmentVariable("CUDLR_PORT") + "/console/run?command=" + Uri.EscapeDataString(line);
 			Task<string> answer = client.GetStringAsync(url);
-			for (int i = 0; i < 1000 && !answer.IsCompleted; i++)
-			{
-				TestGame.Frames(1);
-				Thread.Sleep(2);
-			}
+			RunFramesUntil(() => answer.IsCompleted, 1000, "answer to \"" + line + "\"", 2);
 			return answer.Result;
 		}
 	}
@@ -46,6 +56,30 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Boots the game with the given number of players, each holding an attached device of its own.
+	/// </summary>
+	private static InputDevice[] BootWithPads(int count)
+	{
+		TestGame.Reset();
+		InControl.InputManager.Reset();
+		TestGame.Boot();
+		Singleton<PlayerSingleton>.Init();
+		Singleton<PlayerManager>.Init();
+		// Past PlayerManager's start and its join delay.
+		TestGame.Frames(10);
+
+		InputDevice[] pads = new InputDevice[count];
+		for (int i = 0; i < count; i++)
+		{
+			pads[i] = new InputDevice("Pad" + i);
+			InControl.InputManager.AttachDevice(pads[i]);
+			PlayerSingleton.CreatePlayerInfo(i, pads[i]);
+		}
+		TestGame.Frames(1);
+		return pads;
+	}
+
 	#region Jobs
 	[Fact]
 	public void RemoteConsole_RunsTheGamesCommands_AndAnswersTheirOutput()
@@ -57,7 +91,10 @@
 
 		bool friendlyFire = GameManager.friendlyFire;
 		RunRemotely("friendly fire");
+		Assert.Equal(!friendlyFire, GameManager.friendlyFire);
 		Assert.Equal("Friendly Fire = " + !friendlyFire, RunRemotely("print friendly fire"));
+		RunRemotely("friendly fire");
+		Assert.Equal("Friendly Fire = " + friendlyFire, RunRemotely("print friendly fire"));
 
 		RunRemotely("target fps 300");
 		Assert.Equal(120, Application.targetFrameRate);
@@ -84,8 +121,7 @@
 			Assert.IsType<RecordsProvider_Steam>(ServiceLocator<RecordsProvider>.GetService());
 
 			EventManager.QueueGlobalEvent(new QuerySceneChangeEvent(null, SceneID.Title));
-			for (int i = 0; i < 600 && (Briralio.SceneManager.IsLoading || Briralio.SceneManager.GetCurrentSceneID() != SceneID.Title); i++)
-				TestGame.Frames(1);
+			RunFramesUntil(() => !Briralio.SceneManager.IsLoading && Briralio.SceneManager.GetCurrentSceneID() == SceneID.Title, 600, "title scene");
 
 			Assert.Equal("#Title", SteamFriends.RichPresence["steam_display"]);
 		}
@@ -98,18 +134,9 @@
 	[Fact]
 	public void ADetachedDevice_LeavesItsPlayer_AndAButtonOnItAfterReattachingGivesItBack()
 	{
-		TestGame.Reset();
-		InControl.InputManager.Reset();
-		TestGame.Boot();
-		Singleton<PlayerSingleton>.Init();
-		Singleton<PlayerManager>.Init();
-		// Past PlayerManager's start and its join delay.
-		TestGame.Frames(10);
-
-		InputDevice pad = new InputDevice("Pad");
-		InControl.InputManager.AttachDevice(pad);
-		PlayerSingleton.CreatePlayerInfo(0, pad);
-		TestGame.Frames(1);
+		InputDevice pad = BootWithPads(1)[0];
+		Assert.Same(pad, PlayerSingleton.GetPlayerInfoOfID(0).inputDevice);
+		Assert.False(IsPlaying("DeviceDisconnected"));
 
 		InControl.InputManager.DetachDevice(pad);
 		TestGame.Frames(1);
@@ -117,10 +144,25 @@
 		Assert.True(IsPlaying("DeviceDisconnected"));
 
 		InControl.InputManager.AttachDevice(pad);
+		TestGame.Frames(1);
+		// Attaching alone does not give it back; the button does.
+		Assert.Same(InputDevice.Null, PlayerSingleton.GetPlayerInfoOfID(0).inputDevice);
+
 		pad.SetControl(InputControlType.Action1, true);
 		TestGame.Frames(1);
 		Assert.Same(pad, PlayerSingleton.GetPlayerInfoOfID(0).inputDevice);
 		Assert.True(IsPlaying("DeviceConnected"));
 	}
+
+	[Fact]
+	public void ADetachedDevice_LeavesTheOtherPlayerItsOwn()
+	{
+		InputDevice[] pads = BootWithPads(2);
+
+		InControl.InputManager.DetachDevice(pads[1]);
+		TestGame.Frames(1);
+		Assert.Same(pads[0], PlayerSingleton.GetPlayerInfoOfID(0).inputDevice);
+		Assert.Same(InputDevice.Null, PlayerSingleton.GetPlayerInfoOfID(1).inputDevice);
+	}
 	#endregion
 }
